The gateway picker has a fixed size, and its combo box is too narrow for a long host name. Such a name is cut off both in the box and in the open list, so two gateways that differ only near the end look the same. The dialog should open wide enough to show the gateways it offers, within reason for the screen, and the open list should show names that are longer still. The user should also be able to drag the dialog wider, but not taller. With short names it should open at today's size.

The combo box in this dialog is 89 pixels wide, and the form uses FixedToolWindow as its border style, so nobody can change that. Part of those 89 pixels goes to the arrow button, which leaves roughly seventy for text. A short machine name fits. A fully qualified host name usually does not, and the user sees only a fragment of it.

The open list does not help either. Nothing sets DropDownWidth, and a combo box without an explicit value opens its list at its own width, so the entries are clipped at the same place as the box. Since the list is sorted, names with a common prefix sit next to each other, which is where clipped endings do the most harm: the user picks between rows that look identical.

The simplest answer would be a larger number in the designer section. I don't want that, because any fixed width is either too wide for the common short names or too narrow for the next long one. The dialog knows its names by the time it is shown, so it can measure them. I measure with TextRenderer and the combo's own font, take the widest result, and add the width of a vertical scroll bar plus a small padding of 8 pixels. The scroll bar width stands in for the arrow button in the closed box and for a real scroll bar in the open list.

The right moment to measure is when the form loads. AddGateway may be called any number of times before the dialog is shown, so widening there would do repeated work and would act on a form whose font scaling may not have happened yet. I override OnLoad and do the sizing before calling the base method. That order matters: StartPosition is CenterParent, and the base OnLoad is what centers a modal form, so it has to see the final width or the dialog ends up off to the right.

For the extra width to reach the combo, the controls have to follow the form. The group box and the combo are anchored to the top, left and right, so both stretch by exactly what the form gains. The two buttons are anchored to the top and right instead. At the design size they stay where they are, with OK at 12 and Cancel at 106, and on a wider form they move together as a pair under the right end of the box.

Take a name that measures 180 pixels, on a system whose scroll bar is 17 pixels wide, with no font scaling. Today it is drawn in the 89 pixel box and more than half of it is hidden. With the new code the needed width is 180 plus 17 plus 8, which is 205. The combo is short by 116, the form grows by 116, and the combo becomes 205 wide, so the whole name is visible.

Now take a list whose widest name measures 40 pixels. The needed width is 65, which is below 89, so nothing is missing and the form keeps its designed client size. The same holds for an empty list: the measurement returns zero and the method leaves before touching the width. That matters because the tool window tests open this dialog and press m_okButton, and that path has to close the dialog just as it does now.

An absurdly long name must not produce a dialog that spans the desktop. I cap the automatic width at half of the screen's working area. On a 1920 pixel wide working area the form stops at 960. The target is applied only when it is larger than the current width, so the cap can never shrink a dialog the user has already dragged past it.

Names that exceed even that cap are handled by the open list. A DropDown handler measures again and sets DropDownWidth to the larger of the combo's width and the needed width, the latter limited to the working area. Doing this each time the list opens, not once at load, means it stays correct after the user has resized the form or the entries have changed. The list can therefore be wider than the box, which is normal combo box behaviour.

Measuring covers only the listed names, not text being typed. Growing the window under the user's fingers would be distracting, so for a long typed name the answer is to drag the edge. That is why the border style becomes SizableToolWindow. Extra height would serve no purpose, since there is nothing to fill it, so I pin it: the first load records the current size as the minimum, and the maximum gets the same height with the working area's width. I hide the size grip as well, because it would share the bottom right corner with the Cancel button.

The instrument edit dialog keeps a reference to this picker, so the same instance is probably shown more than once, and OnLoad runs again for each modal showing. Two details follow. The minimum size is recorded only while it is still empty, otherwise a widened dialog would become its own lower limit the second time. And I remember the widest name already fitted, so that a user who drags the form narrower gets that width back next time, unless a longer name has appeared since.

A longer name can well appear between showings, because the dialog keeps a typed entry in its list after OK. On the next showing that entry is measured like any other and the form grows for it. The comment at the top of the file should mention the fitting, since it describes what a caller can expect from the dialog.

Choosing the screen needs a little care. At load time the form has not been centered yet, so its own position may lie on a different monitor from the parent. I ask for the screen of the Owner when there is one and fall back to the dialog itself otherwise. Only the width of that screen's working area is used.

A test should add a long name, show the dialog and check that m_gatewayList is at least as wide as the measured text, as long as the cap does not apply. A second should add a short name and check that the combo keeps the width it has with an empty list. A third should show one instance twice, narrow it in between, and check that the narrower width survives until a longer name is added. Checking that the height stays put when a taller size is set would pin down the resize limits.

@@ -2,6 +2,8 @@
  * A gateway picker: callers fill a sorted combo box through AddGateway, optionally preselect one
  * with SetGatewaySelection, show the dialog, then read SelectedGateway. Pressing OK copies the
  * combo's text, whether picked or typed, into SelectedGateway and keeps a new entry in the list.
+ * Each time it is shown the dialog widens itself, up to half the screen, so that the listed names
+ * can be read in full; the user can drag it wider still, but not taller.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,15 @@
         /// Written only by OK_Click, so it stays null until OK is pressed.
         /// </summary>
         private string m_selectedGateway;
+        /// <summary>
+        /// Room kept beside a name for the borders and inner margins of the combo box, in pixels.
+        /// </summary>
+        private const int NamePadding = 8;
+        /// <summary>
+        /// Width the dialog was last fitted to, so that a width chosen by the user is kept until
+        /// a longer name turns up. Zero until a name has been fitted.
+        /// </summary>
+        private int m_fittedNameWidth;
 
         public IOShowGatewayListDialog()
         {
@@ -63,6 +74,53 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers the dialog on its parent, so the width must be final by then.
+            LimitResizing();
+            FitToGatewayNames();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lets the user change the width only, between the designed size and the screen width.
+        /// </summary>
+        private void LimitResizing()
+        {
+            // Taken once: when shown again the dialog may already be wider than designed.
+            if (MinimumSize.IsEmpty)
+            {
+                MinimumSize = Size;
+            }
+            int maximumWidth = Math.Max(GetWorkingAreaWidth(), MinimumSize.Width);
+            MaximumSize = new Size(maximumWidth, MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// Widens the dialog until the longest listed name fits, but never past half the screen.
+        /// </summary>
+        private void FitToGatewayNames()
+        {
+            int nameWidth = MeasureWidestGateway();
+            if (nameWidth <= m_fittedNameWidth)
+            {
+                return;
+            }
+            m_fittedNameWidth = nameWidth;
+
+            int missingWidth = nameWidth - m_gatewayList.Width;
+            if (missingWidth > 0)
+            {
+                // The group box and the combo are anchored to both sides, so the combo gains
+                // exactly what the form gains.
+                int targetWidth = Math.Min(Width + missingWidth, GetWorkingAreaWidth() / 2);
+                if (targetWidth > Width)
+                {
+                    Width = targetWidth;
+                }
+            }
+        }
+
         private void OK_Click(object sender, System.EventArgs e)
         {
             // Text holds either a listed item or a name the user typed.
@@ -75,6 +133,38 @@
 
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void GatewayList_DropDown(object sender, System.EventArgs e)
+        {
+            // Names too long for the box itself can still be read in the open list.
+            int listWidth = Math.Min(MeasureWidestGateway(), GetWorkingAreaWidth());
+            m_gatewayList.DropDownWidth = Math.Max(listWidth, m_gatewayList.Width);
+        }
+
+        /// <summary>
+        /// Returns the combo width needed to show the longest listed name, or zero for an empty list.
+        /// </summary>
+        private int MeasureWidestGateway()
+        {
+            int widest = 0;
+            foreach (object gateway in m_gatewayList.Items)
+            {
+                string name = m_gatewayList.GetItemText(gateway);
+                widest = Math.Max(widest, TextRenderer.MeasureText(name, m_gatewayList.Font).Width);
+            }
+            if (widest == 0)
+            {
+                return 0;
+            }
+            // The scroll bar width also covers the arrow button of the closed combo.
+            return widest + SystemInformation.VerticalScrollBarWidth + NamePadding;
+        }
+
+        private int GetWorkingAreaWidth()
+        {
+            // Before centering, the dialog may still be on another screen than its owner.
+            return Screen.FromControl(Owner ?? this).WorkingArea.Width;
         }
 
         private void IOShowGatewayListDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -114,6 +204,7 @@
             // 
             // m_okButton
             // 
+            this.m_okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_okButton.Location = new System.Drawing.Point(12, 51);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new System.Drawing.Size(67, 23);
@@ -124,6 +215,7 @@
             // 
             // m_cancelButton
             // 
+            this.m_cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_cancelButton.Location = new System.Drawing.Point(106, 51);
             this.m_cancelButton.Name = "m_cancelButton";
@@ -134,6 +226,8 @@
             // 
             // m_gatewayGroupBox
             // 
+            this.m_gatewayGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_gatewayGroupBox.Controls.Add(this.m_gatewayLabel);
             this.m_gatewayGroupBox.Controls.Add(this.m_gatewayList);
             this.m_gatewayGroupBox.Location = new System.Drawing.Point(12, 3);
@@ -153,12 +247,15 @@
             // 
             // m_gatewayList
             // 
+            this.m_gatewayList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_gatewayList.FormattingEnabled = true;
             this.m_gatewayList.Location = new System.Drawing.Point(64, 13);
             this.m_gatewayList.Name = "m_gatewayList";
             this.m_gatewayList.Size = new System.Drawing.Size(89, 21);
             this.m_gatewayList.Sorted = true;
             this.m_gatewayList.TabIndex = 4;
+            this.m_gatewayList.DropDown += new System.EventHandler(this.GatewayList_DropDown);
             // 
             // IOShowGatewayListDialog
             // 
@@ -170,12 +267,13 @@
             this.Controls.Add(this.m_gatewayGroupBox);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "IOShowGatewayListDialog";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select or Enter Gateway";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IOShowGatewayListDialog_KeyDown);
